IMdxFunctions puts every MDX function into one flat contract: building sets, aggregations, periods, scalars, navigation, CASE logic. A helper that only formats a value or tests for emptiness must depend on all of it and carry the TMember and TKey type parameters, and a substitute for one kind of function has to supply every kind. Related functions also sit apart, such as Head and Filter, or Ancestors and Descendants.

Code should be able to depend on one coherent group of functions. Existing users and the implementation of IMdxFunctions must keep compiling unchanged, with every signature as it is today.

IMdxFunctions is a single generic interface whose body runs from XL3MdxMember through to the CASE helpers. Nothing narrower exists, so any code that accepts the function library accepts all of it. The type in a parameter list says nothing about which functions the code really uses, and anyone writing a small stand-in for a test has to supply every member, including families the test never touches.

The second cost is the type parameters. The interface takes TMember and TKey with two constraints, and everything declared inside inherits that burden. Yet IsEmpty takes an MdxDoubleExpression and returns an MdxBoolExpression, StrToValue takes a string expression and a flag, and Format takes an object and two string expressions. None of those signatures mentions a member or a key. A helper built only on them still has to be generic over both, purely because of where they are declared.

The third problem is order. Head, Tail and Subset stand between Cousin and the Ancestor overloads, although they belong with Filter and the other set operators. Descendants stands after Members, far from Ancestors and Ascendants. IsAncestor, IsLeaf and IsSibling are wedged in after IsEmpty, away from the XL3MdxIs overloads that also return a boolean about members. Cutting the file at its current boundaries would freeze those accidents into the new contracts, so a few declarations have to move as well.

My plan is to declare one interface per family and let IMdxFunctions inherit them all, with an empty body of its own. Anyone holding an IMdxFunctions reference still reaches every function, because member lookup on an interface covers its base interfaces. MdxExpressionResolverBase forwards calls such as Aggregate, Count, Ancestor, Filter and CoalesceEmpty through its _mdxFuncs field, and those calls bind to the same signatures as before.

The implementing side matters just as much. MdxFunctions implements IMdxFunctions with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. That is also why I add no new function here: a new abstract member would break that class at once, and a member with a default body would depend on a language version and runtime that I would have to confirm first. Regrouping needs neither.

I consider leaving IMdxFunctions flat and declaring narrow interfaces next to it that repeat the signatures. That gives two declarations of every function, which can drift apart, and an IMdxFunctions value would not convert to the narrow type anyway. Inheritance gives one declaration and an implicit conversion, so a caller with the full library passes it straight to a helper that asks for less.

Extension methods are another possibility, since the program already has some over this library. They are good for shorter argument lists, but they hang off the full interface and so do nothing about what a consumer must depend on. They stay useful on top of the regrouped contract, and because their receiver remains the combined interface they should not need any change.

For the families I follow what the signatures share. Construction covers building from text and parts. Comparison takes XL3MdxIs plus the three relationship tests. Aggregation ends at Count, and periods end at ParallelPeriod. Ancestry holds Cousin, Ancestor, Ancestors, Ascendants and Descendants. Lookup gathers StrToMember, CurrentMember, DefaultMember, Item and the two tag functions, all of which find an existing member, tuple or set. Navigation, metadata and sets make up the rest of the generic ones.

The scalar and CASE families are declared without type parameters. For scalars this means StrToValue and StrToMember have to part, since the second returns an MdxMemberBase. They share one comment about the CONSTRAINED flag today, so the member version needs its own short comment in its new place, otherwise the reader loses that explanation. The two null properties are typed double? and sit comfortably with the scalars, and Format joins them.

Overloads of one name must stay in one interface. C# would merge sibling base interfaces during overload resolution, so a split would still compile for users of the combined type, but a consumer of a narrow type would see only some of the overloads, which is a nasty surprise. So all three XL3MdxIs forms stay together, although the string one needs no type parameters, and all six Descendants overloads move as a block with their comment.

A concrete case: the comment on Head says that {a,b,c,d} with a count of 2 gives {a,b}. A helper that makes that call today has to ask for IMdxFunctions. Under the new declarations it can ask for IMdxSetFunctions instead, and the caller passes the same object. The call reaches the same method and the result is still {a,b}; only the demand on the caller shrinks. Likewise, a helper that calls IsEmpty and Format can take IMdxScalarFunctions and lose both type parameters.

There are two places where inheritance can be noticed. Reflection over an interface type does not return members inherited from base interfaces, so code that asks typeof(IMdxFunctions<,>) for its methods would find none. Explicit implementations that name IMdxFunctions as the declaring interface would also stop compiling. The public methods of MdxFunctions suggest the second is not in play, but both still have to be checked by a search before this goes in.

The documentation on IMdxFunctions needs a sentence, since the constraint note alone would leave a reader puzzled by an empty body. I state there that it declares nothing itself and joins the groups. Each group gets a brief summary of what belongs in it, so that the next function added has an obvious home. The comments on the moved functions travel with them, because their content is about MDX semantics and stays true.

What a test should pin down is mostly compile-time. One check assigns an IMdxFunctions value to each of the eleven narrower types, which fails to build if a family is dropped from the inheritance list. Another calls one function from each family through the combined interface, including Head, Descendants, StrToMember and Format, since those change position. A small stub that implements only IMdxScalarFunctions and is handed to a non-generic helper proves the actual gain.

@@ -16,8 +16,30 @@
     /// <summary>
     /// TMember must implement IMember&lt;TKey&gt;, and TKey must implement IEquatable&lt;TKey&gt;,
     /// so member keys can be compared through the typed Equals without boxing.
-    /// </summary>
-    public interface IMdxFunctions<TMember, TKey>
+    /// The interface declares no members of its own: it joins the function groups below, so code
+    /// that needs only one group can depend on that group alone.
+    /// </summary>
+    public interface IMdxFunctions<TMember, TKey> :
+        IMdxConstructionFunctions<TMember, TKey>,
+        IMdxComparisonFunctions<TMember, TKey>,
+        IMdxAggregateFunctions<TMember, TKey>,
+        IMdxPeriodFunctions<TMember, TKey>,
+        IMdxAncestryFunctions<TMember, TKey>,
+        IMdxScalarFunctions,
+        IMdxLookupFunctions<TMember, TKey>,
+        IMdxNavigationFunctions<TMember, TKey>,
+        IMdxMetadataFunctions<TMember, TKey>,
+        IMdxSetFunctions<TMember, TKey>,
+        IMdxCaseFunctions
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
+    }
+
+    /// <summary>
+    /// Functions that build members, tuples and sets from text or from their parts.
+    /// </summary>
+    public interface IMdxConstructionFunctions<TMember, TKey>
         where TMember : IMember<TKey>
         where TKey : IEquatable<TKey>
     {
@@ -42,7 +64,16 @@
         /// Range between two members, the counterpart of the MDX from:to syntax.
         /// </summary>
         MdxSet<TMember, TKey> XL3MdxRange(MdxMemberBase<TMember, TKey> from, MdxMemberBase<TMember, TKey> to);
-
+    }
+
+    /// <summary>
+    /// Boolean tests that compare members or tuples, or check where a member stands in its
+    /// hierarchy.
+    /// </summary>
+    public interface IMdxComparisonFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// Three IS overloads compare strings, members or tuples; each returns a boolean expression
         /// that can feed IIf, Filter or case pairs.
@@ -50,6 +81,22 @@
         MdxBoolExpression XL3MdxIs(MdxStringExpression str1, MdxStringExpression str2);
         MdxBoolExpression XL3MdxIs(MdxMemberBase<TMember, TKey> mem1, MdxMemberBase<TMember, TKey> mem2);
         MdxBoolExpression XL3MdxIs(MdxTuple<TMember, TKey> tup1, MdxTuple<TMember, TKey> tup2);
+        /// <summary>
+        /// In the two-member tests the candidate relative comes first and the member it is tested
+        /// against comes second.
+        /// </summary>
+        MdxBoolExpression IsAncestor(MdxMemberBase<TMember, TKey> possibleAncestor, MdxMemberBase<TMember, TKey> member);
+        MdxBoolExpression IsLeaf(MdxMemberBase<TMember, TKey> member);
+        MdxBoolExpression IsSibling(MdxMemberBase<TMember, TKey> possibleSibling, MdxMemberBase<TMember, TKey> member);
+    }
+
+    /// <summary>
+    /// Functions that reduce a sequence of tuples to one number.
+    /// </summary>
+    public interface IMdxAggregateFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// Aggregations take tuples as nested sequences, each inner sequence holding the members of
         /// one tuple, plus a value expression evaluated for each tuple; in MDX, Sum over two tuples
@@ -66,6 +113,15 @@
         /// tuples with empty values, so three tuples with one empty count as 2.
         /// </summary>
         MdxDoubleExpression Count(IEnumerable<IEnumerable<MdxMemberBase<TMember, TKey>>> tuples, CountFlags flag);
+    }
+
+    /// <summary>
+    /// Time functions: ranges of periods up to a member, and single periods found relative to it.
+    /// </summary>
+    public interface IMdxPeriodFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// The level is passed as a string expression; Ytd, Qtd and Mtd below take only the member.
         /// </summary>
@@ -85,19 +141,20 @@
         /// a month gives the same month of the previous year.
         /// </summary>
         MdxMemberBase<TMember, TKey> ParallelPeriod(MdxStringExpression level, MdxIntExpression index, MdxMemberBase<TMember, TKey> member);
+    }
+
+    /// <summary>
+    /// Functions that move up or down a hierarchy, across any number of levels.
+    /// </summary>
+    public interface IMdxAncestryFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// Returns the member at the same relative position under ancestor as member holds under
         /// its own ancestor at that level.
         /// </summary>
         MdxMemberBase<TMember, TKey> Cousin(MdxMemberBase<TMember, TKey> member, MdxMemberBase<TMember, TKey> ancestor);
-
-        /// <summary>
-        /// In MDX, Head of {a,b,c,d} with 2 gives {a,b}, Tail with 2 gives {c,d}, and Subset with
-        /// start 1 and count 2 gives {b,c}, because start is zero-based.
-        /// </summary>
-        MdxSet<TMember, TKey> Head(MdxSet<TMember, TKey> set, MdxIntExpression count);
-        MdxSet<TMember, TKey> Tail(MdxSet<TMember, TKey> set, MdxIntExpression count);
-        MdxSet<TMember, TKey> Subset(MdxSet<TMember, TKey> set, MdxIntExpression start, MdxIntExpression count);
         /// <summary>
         /// Ancestor and Ancestors each come in two forms: by level name as a string expression, or
         /// by int distance, where in MDX distance 1 is the parent and 0 is the member itself.
@@ -111,6 +168,26 @@
         /// </summary>
         MdxSet<TMember, TKey> Ascendants(MdxMemberBase<TMember, TKey> member);
 
+        /// <summary>
+        /// Descendants has six overloads: a member or a set as the start, combined with a level
+        /// string expression, an int distance, or an untyped object for a level or distance known
+        /// only at run time; DescendantsFlags chooses which levels are returned, as SELF, AFTER or
+        /// LEAVES do in MDX.
+        /// </summary>
+        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, object levelOrDistance, DescendantsFlags descFlag);
+        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, MdxStringExpression level, DescendantsFlags descFlag);
+        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, MdxIntExpression distance, DescendantsFlags descFlag);
+        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, object levelOrDistance, DescendantsFlags descFlag);
+        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, MdxStringExpression level, DescendantsFlags descFlag);
+        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, MdxIntExpression distance, DescendantsFlags descFlag);
+    }
+
+    /// <summary>
+    /// Functions over plain values only. No signature here mentions a member or a key, so the
+    /// interface has no type parameters.
+    /// </summary>
+    public interface IMdxScalarFunctions
+    {
         /// <summary>
         /// IIf has one overload per branch type, so the result keeps that type; the object overload
         /// wraps branches of differing or unknown types into an MdxObjectExpression.
@@ -124,9 +201,6 @@
         /// Takes only a double expression, so emptiness is tested on numeric values.
         /// </summary>
         MdxBoolExpression IsEmpty(MdxDoubleExpression val);
-        MdxBoolExpression IsAncestor(MdxMemberBase<TMember, TKey> possibleAncestor, MdxMemberBase<TMember, TKey> member);
-        MdxBoolExpression IsLeaf(MdxMemberBase<TMember, TKey> member);
-        MdxBoolExpression IsSibling(MdxMemberBase<TMember, TKey> possibleSibling, MdxMemberBase<TMember, TKey> member);
         /// <summary>
         /// Takes a numerator, a denominator and the value returned when MDX Divide cannot divide,
         /// as with a zero denominator: Divide(6, 0, -1) gives -1 and Divide(6, 3, -1) gives 2.
@@ -144,13 +218,32 @@
         /// CONSTRAINED keyword.
         /// </summary>
         MdxDoubleExpression StrToValue(MdxStringExpression val, StrToFlags constrainedFlag);
-        MdxMemberBase<TMember, TKey> StrToMember(MdxStringExpression val, StrToFlags constrainedFlag);
 
         /// <summary>
         /// Two properties whose names differ only in case, both typed double?.
         /// </summary>
         double? NULL { get; }
         double? Null { get; }
+
+        /// <summary>
+        /// Takes the value as an object, plus a format string and a culture name, both as string
+        /// expressions.
+        /// </summary>
+        MdxStringExpression Format(object obj, MdxStringExpression format, MdxStringExpression cultureName);
+    }
+
+    /// <summary>
+    /// Functions that find members, tuples or sets from text, a hierarchy name, a tag or an index.
+    /// </summary>
+    public interface IMdxLookupFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
+        /// <summary>
+        /// Member counterpart of StrToValue; StrToFlags chooses CONSTRAINED or UNCONSTRAINED
+        /// parsing in the same way.
+        /// </summary>
+        MdxMemberBase<TMember, TKey> StrToMember(MdxStringExpression val, StrToFlags constrainedFlag);
         /// <summary>
         /// Hierarchies are identified here by name strings, not by objects.
         /// </summary>
@@ -163,6 +256,21 @@
         MdxMemberBase<TMember, TKey> Item(IEnumerable<MdxMemberBase<TMember, TKey>> items, MdxIntExpression index);
         MdxTuple<TMember, TKey> Item(IEnumerable<MdxTuple<TMember, TKey>> items, MdxIntExpression index);
 
+        /// <summary>
+        /// Both map a tag string within the named hierarchy, one to a single member and the other
+        /// to a set.
+        /// </summary>
+        MdxMemberBase<TMember, TKey> XL3TagToMember(string hierarchy, string tag);
+        MdxSet<TMember, TKey> XL3TagToSet(string hierarchy, string tag);
+    }
+
+    /// <summary>
+    /// Functions that step from a member to its neighbours, its parent or its children.
+    /// </summary>
+    public interface IMdxNavigationFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// In MDX, Lag(m, n) equals Lead(m, -n), so Lag of March by 1 is February; NextMember and
         /// PrevMember are the cases with a count of 1.
@@ -185,6 +293,15 @@
         MdxMemberBase<TMember, TKey> Parent(MdxMemberBase<TMember, TKey> member); 
         MdxSet<TMember, TKey> Children(MdxMemberBase<TMember, TKey> member);
         MdxSet<TMember, TKey> Siblings(MdxMemberBase<TMember, TKey> member);
+    }
+
+    /// <summary>
+    /// Functions that read levels, member properties and the members of a hierarchy or level.
+    /// </summary>
+    public interface IMdxMetadataFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// Levels are handled as string expressions: Level returns one, and Ordinal takes one and
         /// returns its position as an int expression.
@@ -212,19 +329,22 @@
         /// Takes either a hierarchy name or a level name as a string.
         /// </summary>
         MdxSet<TMember, TKey> Members(string hierarchyOrLevel);
-
-        /// <summary>
-        /// Descendants has six overloads: a member or a set as the start, combined with a level
-        /// string expression, an int distance, or an untyped object for a level or distance known
-        /// only at run time; DescendantsFlags chooses which levels are returned, as SELF, AFTER or
-        /// LEAVES do in MDX.
-        /// </summary>
-        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, object levelOrDistance, DescendantsFlags descFlag);
-        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, MdxStringExpression level, DescendantsFlags descFlag);
-        MdxSet<TMember, TKey> Descendants(MdxMemberBase<TMember, TKey> member, MdxIntExpression distance, DescendantsFlags descFlag);
-        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, object levelOrDistance, DescendantsFlags descFlag);
-        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, MdxStringExpression level, DescendantsFlags descFlag);
-        MdxSet<TMember, TKey> Descendants(MdxSet<TMember, TKey> set, MdxIntExpression distance, DescendantsFlags descFlag);
+    }
+
+    /// <summary>
+    /// Functions that take whole sets and return a new set: slicing, filtering and combining.
+    /// </summary>
+    public interface IMdxSetFunctions<TMember, TKey>
+        where TMember : IMember<TKey>
+        where TKey : IEquatable<TKey>
+    {
+        /// <summary>
+        /// In MDX, Head of {a,b,c,d} with 2 gives {a,b}, Tail with 2 gives {c,d}, and Subset with
+        /// start 1 and count 2 gives {b,c}, because start is zero-based.
+        /// </summary>
+        MdxSet<TMember, TKey> Head(MdxSet<TMember, TKey> set, MdxIntExpression count);
+        MdxSet<TMember, TKey> Tail(MdxSet<TMember, TKey> set, MdxIntExpression count);
+        MdxSet<TMember, TKey> Subset(MdxSet<TMember, TKey> set, MdxIntExpression start, MdxIntExpression count);
 
         /// <summary>
         /// Filter keeps the items for which the boolean expression holds.
@@ -249,20 +369,14 @@
         /// </summary>
         MdxSet<TMember, TKey> NonEmpty(MdxSet<TMember, TKey> set, MdxDoubleExpression value);
         MdxSet<TMember, TKey> NonEmpty(MdxSet<TMember, TKey> set1, MdxSet<TMember, TKey> set2);
-
-        /// <summary>
-        /// Takes the value as an object, plus a format string and a culture name, both as string
-        /// expressions.
-        /// </summary>
-        MdxStringExpression Format(object obj, MdxStringExpression format, MdxStringExpression cultureName);
-
-        /// <summary>
-        /// Both map a tag string within the named hierarchy, one to a single member and the other
-        /// to a set.
-        /// </summary>
-        MdxMemberBase<TMember, TKey> XL3TagToMember(string hierarchy, string tag);
-        MdxSet<TMember, TKey> XL3TagToSet(string hierarchy, string tag);
-
+    }
+
+    /// <summary>
+    /// Searched and switch CASE, with the helpers that pack their pairs. Like the scalar group it
+    /// works on value expressions only and has no type parameters.
+    /// </summary>
+    public interface IMdxCaseFunctions
+    {
         /// <summary>
         /// Searched CASE: pairs of condition and result plus a default; there is an overload per
         /// result type, and an object default makes the result an MdxObjectExpression.
